Saving over a recorded song writes straight into the existing file. If a monster's data or the disk fails partway, the song already in that slot is ruined, and a shorter song leaves old bytes at the end of the file. Loading has the same weakness: with a damaged file, some monsters already have the new song by the time the failure is reported. A failed or interrupted save should leave the earlier song loadable, and a bad file should change no monster. File names, the song format, existing saves and the success and failure callbacks must keep working as they do now.

SaveSong opens the song file with File.OpenWrite and, with the stream already open, asks each entry of _Monsters for its bytes and writes them. The destination is therefore modified while the data is still being produced. Any exception from a monster, or from the write itself, lands after the file has been touched. The catch reports the failure, but by then the song that was in that stage and slot is damaged.

File.OpenWrite adds a second problem: it opens an existing file at its start without emptying it. A shorter song overwrites the front, and the end of the longer one stays. Take two monsters whose blocks follow the layout LoadSong expects, an Int32 count and 16 bytes per sample. Counts of 3 and 2 make 52 plus 36 bytes, 88 in all. Saving counts of 1 and 0 over that writes 20 plus 4 bytes, so the file keeps its 88 bytes, of which the last 64 belong to the previous song. I want that file to be exactly 24 bytes.

That tail is harmless on load, because the loop reads one block per monster and then stops. A failure between the two monsters is not harmless. If the second one throws after the first has written its 20 bytes, the next load reads a count of 1 and its sample, then takes bytes 20 to 23 as the next count. Those bytes are the first float of an old sample. If that float is 1.0, the count becomes 1065353216, the multiplied size wraps to a negative number and the array allocation throws. The slot no longer holds either song.

Loading mirrors this. The loop reads a count, copies that many samples and calls the monster's LoadSong at once, before looking at the next block. Suppose the counts are 3 and 5 but the file stops at 60 bytes. The first monster receives its 3 samples, then the second block asks for 80 bytes when only 4 are left, and Array.Copy throws. The failure callback fires with the first monster on the new song and the second on whatever it had.

Both problems have the same cure: finish the fallible work before changing anything the player cares about. For loading, I keep the parsing loop as it is but store each count and data array, and hand them out in a second loop once the last block has been split. In the 60-byte example the exception comes before the second loop starts, so neither monster is touched. A good file gives every monster the same arguments in the same order as today.

I keep the parsing calls themselves, BitConverter.ToInt32 and Array.Copy, instead of writing explicit length checks. The failure callback passes ex.Message on, and SongsManager subscribes to it, so other wording could end up in front of the player. With the same calls in the same order, a short file fails on the same block with the same message. Only the moment at which monsters receive data moves.

Rejecting a file that has bytes left over after the last block is tempting, but it would be wrong. Any slot that has been overwritten with a shorter song can have such a tail today, and those files load correctly. The loader has to go on ignoring the surplus, and the summary should say so, or a later reader may tighten it and lock people out of their own recordings.

For saving, I first collect every monster's bytes into an array of blocks, with no file open. If a monster throws there, nothing on disk has changed. The one visible shift in order is that monsters are asked for their bytes even when the file later turns out to be unwritable, where today a failing open comes first. Their SaveSong probably only serialises what they hold, though that is worth checking in Item.

Collecting first and then truncating the real file would remove the stale tail, but a full disk or a killed app during the write would still lose the earlier song. So the blocks go to a temporary file beside the destination, opened with FileMode.Create so that leftovers from an interrupted save are emptied. Only when that stream is closed does the swap begin. The existing song moves to a backup name, the temporary file moves to the real name, and the backup is deleted.

File.Replace would do the swap in one call, but its support has varied between platforms and runtimes, and I don't want saving to depend on it here. File.Move refuses to overwrite an existing destination, which is why the current song has to step aside first and why a stale backup is deleted before that. Deleting is safe at that point, since it only happens while the real file is known to exist.

Two moves leave a short gap in which the real name does not exist. If the second move throws, the catch puts the backup back and deletes the temporary file before rethrowing, so SaveSong reports the failure through its callback as it does now. If the app dies in that gap, no catch runs, so LoadSong performs the same restoration before it reads. The restoration acts only when the real file is missing and a backup exists, so a leftover backup never replaces a newer song.

Some limits remain. If a monster's own LoadSong throws in the second loop, the ones before it have already changed; undoing that would need a way to take a snapshot of a monster, which is a different job. If deleting the backup fails after a good swap, the save is reported as failed although the new song is in place, which errs on the cautious side. I also make no promise about a power cut before the operating system has flushed its buffers.

The file name expression stands in both methods, and the backup logic would need it again, so I give it one private helper that yields exactly the same string. Stage 2, slot 1 is still Song_2_1.dat under GetMasterPath, which keeps its signature and trailing slash. The block layout does not change, so songs move freely between saves made before and after this. The summaries of both methods need correcting too, since the one on LoadSong admits that monsters before the bad block have already received their data.

Tests should pin down the outcomes on disk and on the monsters. Saving the 24-byte song over the 88-byte one must leave 24 bytes and no temporary or backup file. A monster that throws during a save must leave the earlier file identical byte for byte and raise only the failure callback. A truncated file must leave every monster unchanged, while a valid file with a surplus tail must still load. Finally, with only a backup present, a load must succeed and leave the song under its normal name, and with neither file present it must still fail as it does today.

@@ -5,8 +5,9 @@
  * _RandomNumLoops loops it runs one to three random actions that add, remove or swap monsters
  * among SlotManager's slots. It also handles SongsManager's save and load requests by writing each
  * monster's song bytes to one file per stage and slot, and reading them back in the same monster
- * order. Listeners are attached in Awake and detached in OnDestroy, and results go out through
- * static callbacks.
+ * order. A save replaces the earlier file only once the new one is complete, and a load reaches
+ * the monsters only once the whole file has been split. Listeners are attached in Awake and
+ * detached in OnDestroy, and results go out through static callbacks.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
         LOADING,
         PLAYING
     }
+
+    /// <summary>
+    /// These are appended to a song's path for the files that exist only while it is being saved:
+    /// the new song before it is complete, and the earlier song while the two are swapped.
+    /// </summary>
+    private const string SONG_TEMP_SUFFIX = ".tmp";
+    private const string SONG_BACKUP_SUFFIX = ".bak";
 
     /// <summary>
     /// These are cumulative thresholds on a draw from 0 to 99, checked in this order, so each must
@@ -558,21 +566,23 @@
     /// <summary>
     /// Writes every monster's SaveSong bytes one after another, in _Monsters order, to a file named
     /// Song_ followed by stage and slot under GetMasterPath; stage 2, slot 1 gives Song_2_1.dat.
-    /// Success is reported only after the stream is closed, and any exception, including one from
-    /// an Item, goes to the failure callback with its message.
+    /// All bytes are collected before any file is opened, and a failed save leaves the song already
+    /// in that slot loadable. Success is reported only after the new file is in place, and any
+    /// exception, including one from an Item, goes to the failure callback with its message.
     /// </summary>
     private void SaveSong(int nStageID, int nSlot)
     {
         try
         {
-            using (FileStream fs = File.OpenWrite(GetMasterPath () +  "Song_" + nStageID + "_" + nSlot + ".dat"))
-            {
-                for (int i = 0; i < _Monsters.Length; i++)
-                {
-                    byte[] bytes = _Monsters[i].SaveSong(nStageID, nSlot);
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-            }
+            byte[][] vSongBlocks = new byte[_Monsters.Length][];
+
+            // An Item that throws here does so while the earlier song is still untouched.
+            for (int i = 0; i < _Monsters.Length; i++)
+            {
+                vSongBlocks[i] = _Monsters[i].SaveSong(nStageID, nSlot);
+            }
+
+            WriteSongFile(GetSongPath(nStageID, nSlot), vSongBlocks);
 
             if (EventSaveSongToFileSucceed != null)
             {
@@ -592,17 +602,26 @@
     /// Splits the file in _Monsters order, where each block is an Int32 sample count followed by
     /// that many 16-byte samples. For counts of 3 and 0, bytes 0 to 3 hold 3, bytes 4 to 51 hold
     /// the 48 data bytes, and bytes 52 to 55 hold 0. A missing or short file throws and is reported
-    /// as a failure, although monsters before the bad block have already received their data.
+    /// as a failure before any monster receives data. Bytes after the last block are ignored,
+    /// because a file that once held a longer song may still carry them.
     /// </summary>
     private void LoadSong(int nStageID, int nSlot, float fSongLength)
     {
         try
         {
-            byte[] bytes = File.ReadAllBytes(GetMasterPath() + "Song_" + nStageID + "_" + nSlot + ".dat");
+            string strPath = GetSongPath(nStageID, nSlot);
+
+            // A save cut off in the middle of its swap leaves the earlier song only under the
+            // backup name, so it is put back before reading.
+            RestoreSongBackup(strPath);
+
+            byte[] bytes = File.ReadAllBytes(strPath);
 
             int nReadPos = 0;
             int nSizeOfInt = sizeof(int);
             int nOneSampleSize = sizeof(float) * 4;  // 16 = 4 floaty.
+            int[] vNumSamples = new int[_Monsters.Length];
+            byte[][] vSongData = new byte[_Monsters.Length][];
             
 
             for (int i = 0; i < _Monsters.Length; i++)
@@ -613,12 +632,19 @@
                 nReadPos += nSizeOfInt;
                 Array.Copy(bytes, nReadPos, bSongData, 0, nOneSampleSize * nNumSamples);
 
-                _Monsters[i].LoadSong(nNumSamples, bSongData);
+                vNumSamples[i] = nNumSamples;
+                vSongData[i] = bSongData;
 
                 // Advancing past the data puts nReadPos on the next monster's count.
                 nReadPos += bSongData.Length;
             }
 
+            // Every block has been read by now, so a damaged file never gets this far.
+            for (int i = 0; i < _Monsters.Length; i++)
+            {
+                _Monsters[i].LoadSong(vNumSamples[i], vSongData[i]);
+            }
+
 
             if (EventLoadSongFromFileSucceed != null)
             {
@@ -641,4 +667,65 @@
     {
         return Application.persistentDataPath + "/";
     }
+
+    private string GetSongPath(int nStageID, int nSlot)
+    {
+        return GetMasterPath() + "Song_" + nStageID + "_" + nSlot + ".dat";
+    }
+
+    /// <summary>
+    /// Writes the blocks to a temporary file next to strPath and swaps it in only when it is
+    /// complete. If the writing or the swap throws, the earlier song is put back under its own
+    /// name, the temporary file is deleted and the exception goes on to the caller.
+    /// </summary>
+    private void WriteSongFile(string strPath, byte[][] vSongBlocks)
+    {
+        string strTempPath = strPath + SONG_TEMP_SUFFIX;
+        string strBackupPath = strPath + SONG_BACKUP_SUFFIX;
+
+        try
+        {
+            // FileMode.Create empties a file left by an interrupted save, so the result holds
+            // exactly the blocks written here.
+            using (FileStream fs = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+            {
+                for (int i = 0; i < vSongBlocks.Length; i++)
+                {
+                    fs.Write(vSongBlocks[i], 0, vSongBlocks[i].Length);
+                }
+            }
+
+            // File.Move does not overwrite, so the earlier song has to step aside first. An old
+            // backup is dropped only here, where the real file is known to exist.
+            if (File.Exists(strPath))
+            {
+                File.Delete(strBackupPath);
+                File.Move(strPath, strBackupPath);
+            }
+
+            File.Move(strTempPath, strPath);
+        }
+        catch (Exception)
+        {
+            RestoreSongBackup(strPath);
+            File.Delete(strTempPath);
+            throw;
+        }
+
+        File.Delete(strBackupPath);
+    }
+
+    /// <summary>
+    /// Moves the backup back to strPath, but only when strPath itself is missing, so a leftover
+    /// backup never replaces a newer song.
+    /// </summary>
+    private void RestoreSongBackup(string strPath)
+    {
+        string strBackupPath = strPath + SONG_BACKUP_SUFFIX;
+
+        if (!File.Exists(strPath) && File.Exists(strBackupPath))
+        {
+            File.Move(strBackupPath, strPath);
+        }
+    }
 }
